Deleting a pet is fragile. The delete action can be started again while a deletion is already under way, so a second confirmation or a second server call can follow the first. If anything throws on the way, such as reading the stored token or refreshing the pets list, the page stays busy and the exception escapes a fire-and-forget handler. The refresh also assumes the pets page already exists. Deleting should run at most once at a time and always end with the page usable again. Failures should appear as an error message rather than a crash.

Today `DeletePetCommand` is a plain `DelegateCommand` with no can-execute condition. `DeletePetAsync` is an `async void` handler. It asks for confirmation, calls `Processing(true)`, checks the connection and deserializes `Settings.Token`. It then calls `_apiService.DeleteAsync`, refreshes owner data through `PetsPageViewModel.GetInstance()` and navigates to the absolute pets route. Nothing in the view model records that a deletion is running, and no statement is wrapped in any exception handling.

That leaves three weaknesses. The first is repeat execution. Nothing stops the command from firing again between a tap and the end of the flow. Take a user who confirms deleting a pet with Id 7 and taps again while the server call is pending. Under the present lines a second dialog can appear, and a second call to `/api/Pets/DeletePet/7` can follow. That second call will almost certainly fail, and the user then sees `response.Message` as an error right after the pet was in fact deleted. Whether the button is also disabled through some binding to the busy state is a XAML question. The command itself offers no protection, and the confirmation dialog runs before `Processing(true)` anyway.

The second weakness is exception handling. Because the handler is `async void`, any exception after an await goes to the synchronization context and probably takes the app down. One concrete case is a null `Settings.Token`. `JsonConvert.DeserializeObject<TokenResponse>(null)` throws `ArgumentNullException`, and at that point `Processing(true)` has already run. Under the present lines the busy state is never cleared and the exception escapes. Under the new lines the exception is caught, `Processing(false)` runs and `ShowErrorMessage` shows the exception's message. The same applies if `DeleteAsync` or `UpdateOwnerAsync` throws.

The third weakness is the refresh step. `PetsPageViewModel.GetInstance()` is a static accessor. It probably returns whatever instance the pets page last created, and probably null if that page has not been built in this session. In that case `await petsPageViewModel.UpdateOwnerAsync()` throws a null reference after the server has already deleted the pet. The absolute navigation rebuilds the stack onto the pets page anyway, so skipping the refresh when there is no instance is the sensible outcome. Turning it into an error message would not be.

My approach is to split the handler in two. `DeletePetAsync` stays `async void`, because the `DelegateCommand` constructor needs an `Action`. It becomes a thin wrapper that guards against re-entry, marks the deletion as running, awaits the real work and catches anything that escapes. The existing body moves almost unchanged into a private `DeletePetCoreAsync` returning `Task`, so its early returns keep working as they do now. The connection failure still returns right after `CheckConnection` has cleared the busy state itself, and the failed response still clears the busy state and shows its message. A `finally` resets the running flag on every path.

For the running flag I add a `_isDeleting` field behind an `IsDeleting` property with a private setter. When `SetProperty` reports a change, the setter calls `DeletePetCommand.RaiseCanExecuteChanged()`. The command gets a `CanDeletePet` condition that returns `!IsDeleting`. Any control bound to the command then greys out from the moment of the tap until the flow ends, confirmation dialog included. The check at the top of `DeletePetAsync` repeats the condition for code paths that execute the command without consulting it.

I considered other ways. One was to hang the guard off the busy state from `ProcessingViewModel`, but that state only starts after confirmation, and its exact shape lives in the base class. Another was `ObservesCanExecute`, but an explicit condition plus `RaiseCanExecuteChanged` is clearer next to a property with a private setter. Catching inside each step would spread error handling across the body. One catch at the wrapper matches the single-purpose shape of the method. Exposing `IsDeleting` publicly also lets a page bind an indicator to it without further changes.

The new `catch (Exception exception)` needs `using System;`, and the `Task` return type needs `using System.Threading.Tasks;`. Both imports go after the existing usings. The header comment also needs updating. It currently describes the constructor's single read of Settings.Pet, the title fallback, the order of refusals and the success path. It should also say that a running deletion cannot be restarted, that exceptions clear the busy state and show as an error, and that the owner refresh is skipped when the pets page has no live instance. The inline comment above the refresh must now describe the null check instead of an unconditional await.

Some edge cases need checking. A "No" answer now sets `IsDeleting` to true for the duration of the dialog and false again in `finally`, so the page ends as usable as before. On the success path, `Processing(false)` and the info message still come before navigation in the same order. `IsDeleting` returns to false after navigation, on a view model that is no longer shown, which is harmless. An exception thrown by `ShowErrorMessage` itself inside the catch would still escape. That is acceptable, since it is the reporting mechanism the rest of the file already trusts.

Nothing outside the class appears to depend on `DeletePetAsync` or the command's construction, and the public surface only grows by `IsDeleting`. The command keeps its name and remains a `DelegateCommand`. The URL, the route, the authorization scheme and the token handling stay exactly as they are, so no server contract changes.

Tests should cover several points. `DeletePetCommand.CanExecute()` turns false as soon as execution starts and true again after a "No" answer, a failed response, a failed connection check and a successful deletion. A null `Settings.Token` produces an error message and a cleared busy state instead of a crash. A null `PetsPageViewModel.GetInstance()` still leads to the info message and navigation. Finally, two rapid executions produce a single call to `DeleteAsync`.

@@ -3,8 +3,10 @@
  * constructor reads that copy once, so Settings.Pet must hold a pet before the page is built; the
  * title falls back to an empty string when the pet has no name. Deleting stops at the first
  * refusal: the user's confirmation, then the connection check inherited from ProcessingViewModel,
- * then the server call. Only after success does it refresh the pets page's owner data and return
- * to the pets list.
+ * then the server call. Only after success does it refresh the pets page's owner data (skipped when
+ * that page has no live instance) and return to the pets list. While a deletion runs, from the
+ * confirmation dialog to the end, the delete command cannot execute again; any exception along the
+ * way clears the busy state and is shown as an error message instead of escaping the handler.
  */
 using LorlaLia.Dto.Response;
 using LorlaLia.Prism.Helpers;
@@ -14,6 +16,8 @@
 using Xamarin.Forms;
 using LorlaLia.Common.Helpers;
 using LorlaLia.Common.Services;
+using System;
+using System.Threading.Tasks;
 
 namespace LorlaLia.Prism.ViewModels
 {
@@ -27,6 +31,7 @@
         private PetResponse _pet;
 
         private DelegateCommand _deletePetCommand;
+        private bool _isDeleting;
         // Constructors *
         //###############
         public PetTabbedPageViewModel(INavigationService navigationService, IApiService apiService) : base(navigationService, apiService)
@@ -50,13 +55,53 @@
             set => SetProperty(ref _pet, value);
         }
 
+        public bool IsDeleting
+        {
+            get => _isDeleting;
+            private set
+            {
+                if (SetProperty(ref _isDeleting, value))
+                {
+                    DeletePetCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         // Commands *
         //###########        
-        public DelegateCommand DeletePetCommand => _deletePetCommand ?? (_deletePetCommand = new DelegateCommand(DeletePetAsync));
+        public DelegateCommand DeletePetCommand => _deletePetCommand ?? (_deletePetCommand = new DelegateCommand(DeletePetAsync, CanDeletePet));
 
         // Methods *
         //##########
+        private bool CanDeletePet()
+        {
+            return !IsDeleting;
+        }
+
         private async void DeletePetAsync()
+        {
+            if (IsDeleting)
+            {
+                return;
+            }
+
+            IsDeleting = true;
+            try
+            {
+                await DeletePetCoreAsync();
+            }
+            catch (Exception exception)
+            {
+                Processing(false);
+                await ShowErrorMessage(exception.Message);
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
+        }
+
+        private async Task DeletePetCoreAsync()
         {
             bool answer = await Application.Current.MainPage.DisplayAlert(AppLanguages.Confirm,AppLanguages.QuestionToDeletePet, AppLanguages.Yes, AppLanguages.No);
             if(!answer)
@@ -87,11 +132,15 @@
                 return;
             }
 
-            // The pets page view model is reached through its static GetInstance, and its
+            // The pets page view model is reached through its static GetInstance, which is null
+            // when the pets page has not been built yet; then the refresh is skipped, otherwise its
             // UpdateOwnerAsync is awaited before the absolute navigation below rebuilds the stack
             // onto the pets page.
             var petsPageViewModel = PetsPageViewModel.GetInstance();
-            await petsPageViewModel.UpdateOwnerAsync();
+            if (petsPageViewModel != null)
+            {
+                await petsPageViewModel.UpdateOwnerAsync();
+            }
 
             Processing(false);
             await ShowInfoMessage(AppLanguages.PetDeleted);
